A stage record carries ids for its stage, office, guarantor, representative, starting and finishing users and previous stage, together with display names resolved for them. When one of those ids is changed on a record that is already filled in, the old names stay behind, so a screen can show one person or office while the record points to another. Replacing or clearing such an id should leave no name belonging to the previous one. Filling a fresh record must keep working in any order, and assigning the same id again must lose nothing.

Each id setter in this class does one thing today: it stores the value. The comment above the display-name fields says so openly: nothing keeps the names in step with the ids, so changing an id does not update its name. For a record that is filled once and only read, that is harmless. For a record that is filled, kept and then modified, it means the object can contradict itself.

The contradiction matters because the names are what people read. Screens in the program put NombreUsrFinaliza, LoginUsrInicia, LoginUsrFinaliza, NombreRepresentante and NombreEtapa straight into labels and text boxes. A name that belongs to a previous id looks exactly like a correct one there. An empty box at least tells the user, or the developer, that the name has not been resolved yet.

Take a record with IdEtapa 11 and NombreEtapa "Certificado", and assign 12 to IdEtapa. Under the present setter the record then holds 12 and still answers "Certificado". With the new setter, 11 is a set id and differs from 12, so the name becomes null before 12 is stored. The caller can then assign the right name, and nothing wrong is shown in the meantime.

The finishing user shows the other direction. Suppose IdUsrFinaliza is 40, with a name and a login beside it, and a caller sets the id to null because the stage is open again. Today the id reads null while both texts still describe user 40. In the new setter the current id has a value and the lifted comparison of 40 with null is unequal, so both texts are cleared together with the id.

The obvious simple rule would be to clear the name on every id assignment. I reject it because of the order in which records get filled. Code that builds a record from a row may assign the name first and the id second, and nothing in the class has ever forbidden that. Clearing unconditionally would wipe a perfectly good name in that case, and it would also wipe names when a caller writes back the id the record already has.

So the rule needs two conditions: the current id is already set, and the new value differs from it. On a fresh record IdEtapa is 0, so assigning "Certificado" and then 11 keeps "Certificado", just as today. Assigning 11 again to a record that already has 11 also keeps it. Only a real move away from a set id drops the text.

What counts as unset follows each property's type. IdEtapa and IdUsrInicia are plain Int32, and the existing comment on IdUsrInicia already says that an unset value reads 0, so 0 is the marker there. The Guid? and Int32? properties use HasValue. IdDependencia is a string, and I treat both null and empty as unset, because one caller fills it through Convert.ToString on a control's Tag, which can produce an empty string when there is no selection.

I also consider resolving the new name inside the setter, which would be the complete answer to a stale one. It does not belong here: this is a plain serializable data object, and a lookup would tie it to a service and turn an assignment into a possible remote call. Remembering the id each name was resolved for and comparing on read is another route, but it needs additional state in a class marked Serializable, where the private fields are part of the stored form. Clearing needs no new field at all.

The comparisons are deliberately plain. IdDependencia uses ordinary string inequality, so two spellings of the same code that differ in padding or case count as different ids and clear the name. I accept that, since the class has no basis for deciding that two different texts mean the same office. A missing name is also a milder failure than a wrong one.

There is one consequence that callers can notice. On a record whose id is already set, assigning a new name first and the new id afterwards now loses the new name, because the setter cannot tell a fresh name from an old one. The id has to come first in that situation. I state this in the header comment and again on NombreEtapa, where someone writing such code is likely to look. Code that reuses one instance for several rows would meet the same rule, so that still has to be checked in the callers; a new instance per row is probably the norm.

The assignments I know of fit the rule. One form copies IdGarante from the current stage to another, another sets IdEtapaAnterior from the procedure's current stage, and the report form fills IdDependencia from a control. None of these needs a name to outlive a change of id. If the target already holds a different id, the old name was wrong for it anyway.

The two user ids each have two dependent texts, the name and the login. Both have to go together, otherwise a screen that shows the login would still identify the previous user after the name has disappeared. The remaining ids have one name each. I leave the procedure and person details alone: they describe the procedure rather than one of these stage ids, and the comment above them now says that they are stored as given and are not cleared when an id changes.

Several comments would become false if only the setters changed. The header says that no property depends on another, and the comment above the name fields says that nothing keeps them in step. Both have to describe the new rule, including that names are never looked up here. The comment on IdEtapa about accepting any Int32 stays true, since the setter refuses no value.

A test should pin four cases for each id: a change from one set value to another clears the dependent texts, a change from a set value to the unset one clears them too, reassigning the same value keeps them, and assigning the name before the id on a fresh record keeps it. For the user ids it should check name and login separately. One further check that changing IdGarante leaves NombreRepresentante untouched, and the reverse, would catch a crossed field, which is the likeliest slip among seven such similar setters.

@@ -3,9 +3,11 @@
  * fields for the stage itself, resolved display names, and procedure and person details, exposed
  * through get/set properties that do no validation or conversion. Objects are filled in one of two
  * ways. The first is the parameterless constructor followed by setters. The second is the
- * eleven-argument constructor, which presets the core stage fields. No property depends on
- * another, so callers must set every value they need, and unset ones keep their type defaults
- * (null, 0, false or DateTime.MinValue).
+ * eleven-argument constructor, which presets the core stage fields. The display names of a stage
+ * depend on their ids: moving an id that is already set to a different value clears the names
+ * resolved for the old one, so on a filled object the id has to be assigned before its names. No
+ * other property depends on another and no name is looked up here, so callers must set every value
+ * they need, and unset ones keep their type defaults (null, 0, false or DateTime.MinValue).
  */
 using System;
 
@@ -54,8 +56,9 @@
 		private Boolean m_Activo;
 
 		/// <summary>
-		/// Display names kept next to the ids above. Nothing here keeps them in step, so changing
-		/// an id does not update its name.
+		/// Display names kept next to the ids above. The id setters clear them when an id that is
+		/// already set changes, so a name never outlives the id it was resolved for. The name of
+		/// the new id is not looked up; it stays null until a caller assigns it.
 		/// </summary>
 		private String m_NombreEtapa;
 		private String m_NombreDependencia;
@@ -68,8 +71,8 @@
 		private String m_NombreEtapaAnterior;
 
 		/// <summary>
-		/// Procedure and person details carried alongside the stage. Like the names above, they are
-		/// stored as given and not derived from any other field.
+		/// Procedure and person details carried alongside the stage. They are stored as given, not
+		/// derived from any other field and, unlike the names above, not cleared when an id changes.
 		/// </summary>
 		private String m_NombreTipoTramite;
 		private String m_EstadoTramite;
@@ -260,18 +263,36 @@
 
 		/// <summary>
 		/// Compared against Etapas values by casting. No check here restricts it to those four
-		/// members, so any Int32 is accepted.
+		/// members, so any Int32 is accepted. Changing an id other than 0 clears NombreEtapa.
 		/// </summary>
 		public Int32 IdEtapa
 		{
 			get { return m_IdEtapa; }
-			set { m_IdEtapa = value; }
-		}
-
+			set
+			{
+				if (m_IdEtapa != 0 && m_IdEtapa != value)
+				{
+					m_NombreEtapa = null;
+				}
+				m_IdEtapa = value;
+			}
+		}
+
+		/// <summary>
+		/// Null and empty both count as unset. Changing an id that is set clears
+		/// NombreDependencia; the comparison is exact, so case and padding matter.
+		/// </summary>
 		public String IdDependencia
 		{
 			get { return m_IdDependencia; }
-			set { m_IdDependencia = value; }
+			set
+			{
+				if (!String.IsNullOrEmpty(m_IdDependencia) && m_IdDependencia != value)
+				{
+					m_NombreDependencia = null;
+				}
+				m_IdDependencia = value;
+			}
 		}
 
 		/// <summary>
@@ -297,37 +318,88 @@
 			set { m_Estado = value; }
 		}
 
+		/// <summary>
+		/// Changing an id that is set, also to null, clears NombreGarante.
+		/// </summary>
 		public Guid? IdGarante
 		{
 			get { return m_IdGarante; }
-			set { m_IdGarante = value; }
+			set
+			{
+				if (m_IdGarante.HasValue && m_IdGarante != value)
+				{
+					m_NombreGarante = null;
+				}
+				m_IdGarante = value;
+			}
 		}
 	
+		/// <summary>
+		/// Changing an id that is set, also to null, clears NombreRepresentante.
+		/// </summary>
 		public Guid? IdRepresentante
 		{
 			get { return m_IdRepresentante; }
-			set { m_IdRepresentante = value; }
+			set
+			{
+				if (m_IdRepresentante.HasValue && m_IdRepresentante != value)
+				{
+					m_NombreRepresentante = null;
+				}
+				m_IdRepresentante = value;
+			}
 		}
 
 		/// <summary>
 		/// Int32 rather than nullable like IdUsrFinaliza, so an unset value reads 0, not null.
+		/// Changing an id other than 0 clears both NombreUsrInicia and LoginUsrInicia.
 		/// </summary>
 		public Int32 IdUsrInicia
 		{
 			get { return m_IdUsrInicia; }
-			set { m_IdUsrInicia = value; }
-		}
-
+			set
+			{
+				if (m_IdUsrInicia != 0 && m_IdUsrInicia != value)
+				{
+					m_NombreUsrInicia = null;
+					m_LoginUsrInicia = null;
+				}
+				m_IdUsrInicia = value;
+			}
+		}
+
+		/// <summary>
+		/// Changing an id that is set clears both NombreUsrFinaliza and LoginUsrFinaliza. Setting
+		/// it to null counts as a change, so a reopened stage does not keep the user who closed it.
+		/// </summary>
 		public Int32? IdUsrFinaliza
 		{
 			get { return m_IdUsrFinaliza; }
-			set { m_IdUsrFinaliza = value; }
-		}
-
+			set
+			{
+				if (m_IdUsrFinaliza.HasValue && m_IdUsrFinaliza != value)
+				{
+					m_NombreUsrFinaliza = null;
+					m_LoginUsrFinaliza = null;
+				}
+				m_IdUsrFinaliza = value;
+			}
+		}
+
+		/// <summary>
+		/// Changing an id that is set, also to null, clears NombreEtapaAnterior.
+		/// </summary>
 		public Int32? IdEtapaAnterior
 		{
 			get { return m_IdEtapaAnterior; }
-			set { m_IdEtapaAnterior = value; }
+			set
+			{
+				if (m_IdEtapaAnterior.HasValue && m_IdEtapaAnterior != value)
+				{
+					m_NombreEtapaAnterior = null;
+				}
+				m_IdEtapaAnterior = value;
+			}
 		}
 
 		public String Observaciones
@@ -346,6 +418,12 @@
 			set { m_Activo = value; }
 		}
 
+		/// <summary>
+		/// Name resolved for IdEtapa. On a new object the two can be assigned in any order; once
+		/// IdEtapa is set, assign a different id first and its name afterwards, because the change
+		/// of id clears the name. The other names and logins below follow their own ids in the
+		/// same way.
+		/// </summary>
 		public String NombreEtapa
 		{
 			get { return m_NombreEtapa; }
